When loading reports that the family is already in the project, the handler returns an empty list even if a family with exactly that name and category exists. Its types should be returned instead. Types of a freshly loaded family should also come back sorted by name, as found types already do.

The handler first searches for FamilySymbols by category and family-name prefix, and loads "<FamilyName>.rfa" only when that search yields nothing. When JtLibrary.LoadFamily returns null, the user is told the family "есть в проекте", but the collection stays empty. That message says the family exists, yet the caller gets no types. This can happen when the first query throws and the catch leaves the collection empty, which sends control into the loading branch. When the family is loaded, the types come from iterating the ISet of ids. Their order is whatever the set yields, unlike the first branch, which orders by Name.

Rather than running the whole prefix query again, I look up the one Family whose Name equals parameter.FamilyName exactly and whose FamilyCategory matches parameter.BuiltInCategory. The null branch is reached because loading a file of exactly that name found the family already present, so an exact match is the precise answer. A prefix match here could pick "Mast 2" for "Mast". The category check keeps the fallback consistent with the category filter of the first query. Both branches then go through one small helper. It resolves the symbol ids, skips ids that are not FamilySymbols as before, orders by Name and adds the types to the collection.

The information message stays as it is. The result is still empty when no family with that exact name and category exists, and the surrounding catch still logs any failure. A test should pin down three things: after a load, the types come back sorted by name. When loading returns null and "Mast" exists in the category, its types are returned. When it exists only in another category, the result stays empty.

Take FamilyName "Mast". The first query throws, and LoadFamily returns null because "Mast" with types "T2" and "T1" is already present in the right category. Today the caller gets an empty collection. With the change it gets T1, T2. Now suppose the loaded family has types whose ids iterate as "B", "A". Today the result is B, A. Afterwards it is A, B.

@@ -74,18 +74,23 @@
                     {
                         AppMain.ShowInformView("Добавлено " + parameter.FamilyName);
 
-                        ISet<ElementId> elementIds = family.GetFamilySymbolIds();
-                        foreach (var item in elementIds)
-                        {
-                            // Ids that don't resolve to a FamilySymbol are skipped.
-                            if (document.GetElement(item) is FamilySymbol symbol) { familySymbols.Add(symbol); }
-                        }
+                        AddFamilySymbols(document, family, familySymbols);
                     }
                     else
                     {
-                        // A null family is reported to the user as already being in the project,
-                        // and the result stays empty.
+                        // A null family is reported to the user as already being in the project.
+                        // The types of the family with exactly that name and category are returned;
+                        // the result stays empty only if there is no such family.
                         AppMain.ShowInformView(parameter.FamilyName + " есть в проекте");
+
+                        Family existing = new FilteredElementCollector(document).OfClass(typeof(Family)).Cast<Family>()
+                            .FirstOrDefault(f => f.Name == parameter.FamilyName
+                                && f.FamilyCategory != null
+                                && f.FamilyCategory.Id.GetValue() == (int)parameter.BuiltInCategory);
+                        if (existing != null)
+                        {
+                            AddFamilySymbols(document, existing, familySymbols);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -96,5 +101,19 @@
             AppMain.LoggerShow("<- " + GetName());
             return familySymbols;
         }
+
+        // Adds the family's types sorted by type name, like the search above.
+        // Ids that don't resolve to a FamilySymbol are skipped.
+        private static void AddFamilySymbols(Document document, Family family, ObservableCollection<FamilySymbol> familySymbols)
+        {
+            IEnumerable<FamilySymbol> symbols = family.GetFamilySymbolIds()
+                .Select(id => document.GetElement(id))
+                .OfType<FamilySymbol>()
+                .OrderBy(x => x.Name);
+            foreach (var item in symbols)
+            {
+                familySymbols.Add(item);
+            }
+        }
     }
 }
